Only one embedded assembly can be resolved today, because the loader's lookup table is filled by hand with a single entry and the symbol table is empty. Any other assembly, satellite or symbol file embedded under the "costura." prefix is ignored. Whatever is embedded there as .dll, .exe or .pdb, plain or ".compressed", should be found without touching the loader, with plain winning over compressed and .dll over .exe. A miss for one culture must also stop blocking other cultures of the same assembly name, otherwise embedded satellites stay unreachable.

The loader's job is to answer a failed bind from what is embedded in its own assembly, yet what it knows about those embedded resources is one line in the static constructor. That line maps "zstdsharp" to "costura.zstdsharp.dll.compressed", and nothing else is ever registered there. The symbol table gets no entry at all, and the comment above it admits that every symbol lookup misses.

The cause is that the same fact is kept in two places. The manifest already lists every embedded resource, and the names follow a regular shape: a "costura." prefix, the lookup key, an extension, and optionally ".compressed". The table repeats that by hand, so embedding a second assembly does nothing until somebody remembers to add a matching line. Forgetting it gives no hint, only a bind that fails as if the resource were absent.

I want the tables derived from the manifest. GetManifestResourceNames on the executing assembly returns the names without opening any content, so doing this once in the static constructor is cheap, and the tables stay fixed afterwards. The alternative is to keep adding constants, but that retains exactly the duplication that causes the problem. Probing the manifest on each request with guessed names is another option, but it would repeat the suffix logic on every miss and would need care with casing, since resource names are matched exactly.

The key has to be the one GetAssemblyResourceName produces for a request, which is lowercase with an optional culture in front. Cutting the prefix and suffix off a resource name and lowercasing the rest gives that same form. The table value keeps the resource name as the manifest spells it, because that is the string GetManifestResourceStream needs.

For the entry that exists today nothing moves. A request for "ZstdSharp" with no culture becomes "zstdsharp", and the resource "costura.zstdsharp.dll.compressed" loses its prefix and the suffix ".dll.compressed" to become "zstdsharp" as well. If that resource were somehow absent, the present constant would still send a null stream into the DeflateStream constructor, which throws; with the names taken from the manifest it is simply a miss.

Two resources can claim the same key, for example "costura.foo.dll" and "costura.foo.dll.compressed". I do not want the answer to depend on manifest order, so the scan runs once per suffix in a fixed order and the first claim on a key stands. Plain comes before compressed because it needs no inflating, and .dll comes before .exe because a library is the usual target of a reference. Using the dictionary's Add without a check would throw inside the static constructor and take the whole loader down, so the check for an existing key matters.

Prefix and suffix can also overlap. "costura.dll" starts with "costura." and ends with ".dll", but it is 11 characters long while the two parts need 12 between them, so a careless Substring would be asked for a negative length. Requiring the name to be longer than both parts together rejects that case, and it rejects "costura..dll", whose key would be empty. A resource with a prefix such as "costura64." does not match either, since the dot is part of the prefix.

Deriving the table is not enough for satellites, because of how misses are remembered. ResolveAssembly checks nullCache by assemblyName.Name alone, before anything else is tried. Suppose "costura.fr.foo.resources.dll" is embedded, and a request arrives for "Foo.resources" with culture "fr-FR", followed by one for "fr", which is the usual probing order for resources. The first request misses and stores "Foo.resources". The second finds that name in the cache and returns null, although the resource is there.

Keyed by the full lookup key, the first request stores "fr-fr.foo.resources". The second computes "fr.foo.resources", finds no recorded miss, goes on to the table and gets the embedded satellite. So I compute the key once at the top of ResolveAssembly and use it for the check, the table lookup and the record of the miss. ReadFromEmbeddedResources can then take the key directly instead of working it out again from the AssemblyName, which guarantees that the lookup and the recorded miss always speak about the same thing.

The Retargetable fallback leans on that cache, so I have to be careful there. The miss is written before the fallback calls Assembly.Load with the same name, and if that load comes back through the resolver, the recorded miss is what ends the recursion. The same name and culture give the same key, so this still holds. What changes is that the fallback can now run once per name and culture rather than once per name, and the comment on the method has to say so.

The key is lowercase, so misses for "Foo" and "foo" now share one entry where they had two. That is fitting, since both already lead to the same table entry. A neutral assembly literally called "fr.foo" would share a key with "foo" in culture "fr"; the table has that ambiguity today and the naming convention cannot express the difference, so I leave it alone.

Compression is recognised in two places once the scan exists, so both should use one constant and one comparison. The present EndsWith call uses the current culture and respects case. If the scan accepted a resource ending in ".COMPRESSED" and the stream code did not, the raw deflated bytes would be handed on as an assembly. Using an ordinal comparison that ignores case in both places closes that gap.

Filling the symbol table is a visible effect of its own. An embedded "costura.foo.pdb" or its compressed form will now accompany the assembly when it loads, which should give line numbers in stack traces. Symbols without a matching assembly do no harm, because the assembly stream is looked up first and its absence ends the request. A missing symbol file still only means loading without symbols.

Tests should pin the key derivation for plain, compressed, satellite and mixed-case names, the rejection of "costura.dll", and the precedence when several resources share a key. Another should request a missing "fr-FR" satellite and then an embedded "fr" one and expect the second to succeed. A last one should ask twice for a name that is embedded nowhere and expect null both times. The "ZstdSharp" request belongs there too, as the case that must keep working exactly as it does now.

@@ -3,8 +3,13 @@
  * executing assembly, once Attach has hooked ResolveAssembly to its Resolving event.
  * ResolveAssembly first checks a cache of names already known to be missing, then reuses a
  * matching loaded assembly, and only then reads the resource. Resources ending in ".compressed"
- * are inflated into memory before Assembly.Load. Misses are cached under the simple name, guarded
- * by a lock.
+ * are inflated into memory before Assembly.Load. Misses are cached under the same key that is used
+ * to look up the resource, which includes the culture, guarded by a lock.
+ *
+ * The lookup tables are built once from the manifest of the executing assembly. A resource takes
+ * part when its name has this form, in any casing:
+ *
+ *     costura.[culture.]name.(dll|exe|pdb)[.compressed]
  */
 using System.IO;
 using System.IO.Compression;
@@ -23,22 +28,98 @@
         /// </summary>
         private static object nullCacheLock = new object();
         /// <summary>
-        /// Simple names that could not be resolved; only the presence of a key matters, and the
-        /// shown code never removes one.
+        /// Keys built by GetAssemblyResourceName that could not be resolved. The culture is part of
+        /// the key, so a missing "fr-FR" satellite does not hide the "fr" one. Only the presence of
+        /// a key matters, and none is ever removed.
         /// </summary>
         private static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
         /// Maps the lowercase key built by GetAssemblyResourceName to a manifest resource name;
-        /// symbolNames works the same way, and with no entries every symbol lookup misses.
+        /// symbolNames works the same way for symbol files. Both are filled by the static
+        /// constructor and only read afterwards, so they need no lock.
         /// </summary>
         private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Every resource that belongs to this loader starts with this prefix, dot included.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// Follows the file extension when the resource content is deflated.
+        /// </summary>
+        private const string CompressedSuffix = ".compressed";
+        /// <summary>
+        /// Extensions in order of preference: when two resources give the same key, the one with
+        /// the earlier extension is used.
+        /// </summary>
+        private static readonly string[] assemblyExtensions = { ".dll", ".exe" };
+        private static readonly string[] symbolExtensions = { ".pdb" };
+
         static AssemblyLoader()
         {
-            // A request for "ZstdSharp" lowercases to "zstdsharp" and hits; one with culture
-            // "fr-FR" becomes "fr-fr.zstdsharp" and misses.
-            assemblyNames.Add("zstdsharp", "costura.zstdsharp.dll.compressed");
+            // Only the names are read here; the content stays untouched until it is asked for.
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            RegisterResources(resourceNames, assemblyExtensions, assemblyNames);
+            RegisterResources(resourceNames, symbolExtensions, symbolNames);
+        }
+
+        /// <summary>
+        /// Fills a table with all resources that have one of the extensions. The order of the calls
+        /// decides which resource wins a key: for each extension, plain comes before compressed.
+        /// </summary>
+        private static void RegisterResources(string[] resourceNames, string[] extensions, Dictionary<string, string> table)
+        {
+            foreach (var extension in extensions)
+            {
+                RegisterResourcesWithSuffix(resourceNames, extension, table);
+                RegisterResourcesWithSuffix(resourceNames, extension + CompressedSuffix, table);
+            }
+        }
+
+        /// <summary>
+        /// Adds the resources that end in the suffix; a key that is already taken keeps its
+        /// resource.
+        /// </summary>
+        private static void RegisterResourcesWithSuffix(string[] resourceNames, string suffix, Dictionary<string, string> table)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                var key = GetResourceKey(resourceName, suffix);
+
+                if (key == null || table.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // The value keeps the casing of the manifest, which is needed to open the resource.
+                table.Add(key, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the prefix and the suffix off a resource name. For example,
+        /// "costura.zstdsharp.dll.compressed" with suffix ".dll.compressed" gives "zstdsharp", and
+        /// "costura.fr-FR.Foo.resources.dll" with suffix ".dll" gives "fr-fr.foo.resources".
+        /// Null means that the resource does not have this form.
+        /// </summary>
+        private static string GetResourceKey(string resourceName, string suffix)
+        {
+            // In "costura.dll" the prefix and the suffix share the dot, so there is no key between.
+            if (resourceName.Length <= ResourcePrefix.Length + suffix.Length)
+            {
+                return null;
+            }
+
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !resourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var keyLength = resourceName.Length - ResourcePrefix.Length - suffix.Length;
+            return resourceName.Substring(ResourcePrefix.Length, keyLength).ToLowerInvariant();
         }
 
         /// <summary>
@@ -86,7 +167,8 @@
 
         /// <summary>
         /// For example, "Foo" with culture "fr-FR" gives "fr-fr.foo", and "Foo" with no culture
-        /// gives "foo".
+        /// gives "foo". GetResourceKey gives the same form for the embedded resources, so the two
+        /// have to stay in step.
         /// </summary>
         private static string GetAssemblyResourceName(AssemblyName requestedAssemblyName)
         {
@@ -119,7 +201,8 @@
         {
             var currentAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
+            // Same comparison as in GetResourceKey, so that both agree on what is compressed.
+            if (fullName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 using (var gzipStream = currentAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(gzipStream, CompressionMode.Decompress))
@@ -159,10 +242,9 @@
         /// A missing assembly resource gives null, but a missing symbol resource only means the
         /// assembly loads without symbols.
         /// </summary>
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
-        {
-            var resourceName = GetAssemblyResourceName(requestedAssemblyName);
-
+        /// <param name="resourceName">The key built by GetAssemblyResourceName.</param>
+        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string resourceName)
+        {
             byte[] assemblyBytes;
             using (var assemblyStream = LoadStream(assemblyNames, resourceName))
             {
@@ -187,18 +269,21 @@
         }
 
         /// <summary>
-        /// A name in nullCache returns null at once, so the Retargetable fallback below runs only
-        /// on the first miss for that name. The lock is released between check and write, so two
+        /// A key in nullCache returns null at once, so the Retargetable fallback below runs only
+        /// on the first miss for that name and culture. The miss is recorded before the fallback,
+        /// which ends the recursion if its load comes back here.
+        /// The lock is released between check and write, so two
         /// threads may both miss; the indexer assignment tolerates the duplicate where Add would
         /// throw.
         /// </summary>
         public static Assembly ResolveAssembly(AssemblyLoadContext assemblyLoadContext, AssemblyName assemblyName)
         {
-            var simpleName = assemblyName.Name;
+            // One key for the miss check, the table lookup and the recorded miss.
+            var resourceName = GetAssemblyResourceName(assemblyName);
 
             lock (nullCacheLock)
             {
-                if (nullCache.ContainsKey(simpleName))
+                if (nullCache.ContainsKey(resourceName))
                 {
                     return null;
                 }
@@ -211,13 +296,13 @@
                 return existingAssembly;
             }
 
-            existingAssembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, assemblyName);
+            existingAssembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, resourceName);
 
             if (existingAssembly == null)
             {
                 lock (nullCacheLock)
                 {
-                    nullCache[simpleName] = true;
+                    nullCache[resourceName] = true;
                 }
                 if ((assemblyName.Flags & AssemblyNameFlags.Retargetable) != 0)
                 {
